PayrollStatutoryPaymentSetting keeps the values wm_qd1fr to wm_qd7fr in seven separate properties, and our own comment says that code wanting them as a sequence has to name all seven. Every caller that loops over them, compares them or fills them in must spell out the same list, and a skipped or swapped name goes unnoticed. The entity should let callers read the seven values in order, with empty ones kept in place, and write them back the same way, refusing a set of the wrong size. The existing properties, column mapping and exposed data shape must stay as they are.

The seven wm_qd columns are one ordered group that the table happens to store flat. Today the class offers WmQd1fr through WmQd7fr and nothing that ties them together, and the comment above the first one admits it: code that treats them as a sequence has to name all seven properties. That is a fair description of a flat mapping, but it pushes the same seven-name list onto every piece of code that needs the group.

The risk in that list is that mistakes in it compile. All seven properties have the same type, so writing WmQd4fr twice and leaving out WmQd5fr gives no error, only a wrong number in one position. The names differ by a single digit, which makes such a slip hard to spot in review. The order is a property of the entity, so it makes sense for the entity to state it once.

I want two operations that mirror each other: GetWmQdfrValues returns the seven values in order, and SetWmQdfrValues takes a list of the same shape and assigns it. A single-value accessor by number is the obvious alternative, but it raises the question of whether counting starts at 0 or at 1, since the column names start at 1 and lists start at 0. With whole lists on both sides there is no number to pass, and what comes out of one method can go straight into the other.

They have to be methods and not a property. EF Core's conventions look at public properties, so a list property would need to be excluded from the mapping explicitly, and the namespace suggests that these classes also feed an OData model, where a new property would probably appear as a new field. A method avoids both concerns without any attribute. The seven properties keep their names, types and Column attributes, so queries and stored rows are not affected.

Nulls need care. The properties are nullable decimals, and a NULL column carries information through its position. If the getter dropped nulls, the remaining values would slide forward and no longer line up with their columns. So the list always has seven items, with null wherever the column is NULL. A caller that wants only the filled ones can filter afterwards, and a caller that wants zeros can choose that default itself.

Take a row where WmQd1fr is 1, WmQd2fr is 2, WmQd3fr is null, WmQd4fr is 4 and the other three are null. At present a caller gets that group only by writing out seven property reads. With the new method the result is 1, 2, null, 4, null, null, null, so index 3 holds 4 and matches WmQd4fr. Passing that list to the setter of another instance gives the same seven property values there.

On the write side the interesting case is a list of the wrong length. Given just 1, 2 and 3, the setter could fill the first three and either leave the rest alone or blank them. Either choice is a guess that could end up saved to the table, so I prefer to reject it with an ArgumentException that says seven values are required. A list of eight is refused for the same reason, because the extra value has no column to go to. The count is checked before the first assignment, so a refused list leaves the entity exactly as it was. A null list gets an ArgumentNullException.

The setter assigns through the properties and touches no other state. They are virtual, so if change-tracking proxies are in use, each assignment should still be noticed just as a direct one is. The getter builds a new array on each call, which means the returned list is a snapshot: setting WmQd2fr afterwards does not alter a list already handed out. Seven decimals are cheap to copy, and a live view would need a type of its own for little gain. I return IReadOnlyList so that nobody reads the result as a way to write to the entity.

Some comments stop being true and have to move with this. The opening comment says the classes hold no logic, which now needs an exception for this one class. The comment at WmQd1fr should point to the two methods in place of telling callers to name everything, and its remark about an eighth column must mention that both methods would need extending as well. The class summary should say that the methods map to no column. The list type also needs System.Collections.Generic imported.

A test should set seven distinct values, so that any swap shows up, and check both the order read and the order written. It should cover a null in the middle staying in its place, and lists of six and eight being refused with the earlier property values intact. A check that the EF Core model for this entity has no additional property would pin down that the mapping is unchanged.

@@ -4,10 +4,12 @@
  * EF Core's PrimaryKey attribute mark RecordId as the single-column primary key. Every class opens
  * with the same four columns (id, datecreated, datemodified, state) and then adds its own columns.
  * There is no shared base class, so any change to that common shape must be repeated in each
- * class. The classes hold no logic, validation or relationships, only row values and Display names
- * that annotation-aware code can read.
+ * class. Apart from two methods on PayrollStatutoryPaymentSetting that read and write its seven
+ * wm_qd columns as one ordered list, the classes hold no logic, validation or relationships, only
+ * row values and Display names that annotation-aware code can read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZalreZa.OData.SystemData.Models
@@ -172,7 +174,8 @@
     /// Maps table frwssmp, the widest class here, with a long run of wm_ columns after the common
     /// four. These are mostly nullable decimals plus two nullable bools. Each property's Column
     /// attribute, not its position, decides its column, so reordering the properties does not
-    /// change the mapping.
+    /// change the mapping. GetWmQdfrValues and SetWmQdfrValues are methods, not properties, so they
+    /// map to no column of their own.
     /// </summary>
     [global::System.ComponentModel.DataAnnotations.Schema.Table("frwssmp")]
     [Microsoft.EntityFrameworkCore.PrimaryKey(nameof(PayrollStatutoryPaymentSetting.RecordId))]
@@ -247,9 +250,9 @@
             
             /// <summary>
             /// WmQd1fr through WmQd7fr are seven separate columns, wm_qd1fr to wm_qd7fr, not a
-            /// collection. Code that treats them as a sequence has to name all seven properties. An
-            /// eighth would need both a new column and a new property with its own Column
-            /// attribute.
+            /// collection. Code that treats them as a sequence can use GetWmQdfrValues and
+            /// SetWmQdfrValues instead of naming all seven properties. An eighth would need a new
+            /// column, a new property with its own Column attribute, and a place in both methods.
             /// </summary>
             [global::System.ComponentModel.DataAnnotations.Schema.Column("wm_qd1fr")]
             [global::System.ComponentModel.DataAnnotations.Display(Name="WmQd1fr")]
@@ -279,6 +282,50 @@
             [global::System.ComponentModel.DataAnnotations.Display(Name="WmQd7fr")]
             public virtual decimal? WmQd7fr {get;set;}            
             
+            /// <summary>
+            /// Returns WmQd1fr to WmQd7fr in that order. A NULL column stays in its place as null,
+            /// so the list always has seven items and index 0 holds WmQd1fr. The list is a copy:
+            /// setting a property afterwards does not change a list returned earlier.
+            /// </summary>
+            public IReadOnlyList<decimal?> GetWmQdfrValues()
+            {
+                return new decimal?[]
+                {
+                    WmQd1fr,
+                    WmQd2fr,
+                    WmQd3fr,
+                    WmQd4fr,
+                    WmQd5fr,
+                    WmQd6fr,
+                    WmQd7fr
+                };
+            }
+
+            /// <summary>
+            /// Assigns WmQd1fr to WmQd7fr from a list in the order GetWmQdfrValues returns. The
+            /// list must hold exactly seven items, with null for a column that is to be NULL. Any
+            /// other length is refused before a property is touched.
+            /// </summary>
+            public void SetWmQdfrValues(IReadOnlyList<decimal?> values)
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException(nameof(values));
+                }
+                if (values.Count != 7)
+                {
+                    throw new ArgumentException("Exactly seven values are required, one for each of WmQd1fr to WmQd7fr.", nameof(values));
+                }
+
+                WmQd1fr = values[0];
+                WmQd2fr = values[1];
+                WmQd3fr = values[2];
+                WmQd4fr = values[3];
+                WmQd5fr = values[4];
+                WmQd6fr = values[5];
+                WmQd7fr = values[6];
+            }
+
             [global::System.ComponentModel.DataAnnotations.Schema.Column("wm_highper")]
             [global::System.ComponentModel.DataAnnotations.Display(Name="WmHighper")]
             public virtual decimal? WmHighper {get;set;}
